When a screen text does not turn up in time, a Zebra test learns only that the answer is false: not what the app was showing instead. Nor can a test ask for several texts on the same screen at one moment. Let a test demand one or more texts together, and have the failure state which are missing and what the screen showed. The existing yes-or-no wait must keep working as it does.

WaitForScreen forwards to the object in the app's domain, which polls host.Screen () through WaitFor and hands back a bool. Everything the poll saw is thrown away with the last evaluation. The tests wrap the result in Assert.True, so a failure there says that a condition was false and nothing more. Whether the app sat on the previous form, put up an error or showed a slightly different text has to be found out by running again with extra output.

There is a second gap. A test that wants two texts on one form has to wait for them one after the other, and two successful waits do not prove that both were there together: the first may have gone by the time the second appears. Checking all of them against a single reading of the screen closes that, so the new call takes any number of texts and reads the screen once per poll.

I could make WaitForScreen itself throw, but its callers rely on getting a bool, and a negative answer may be a legitimate result for some of them. A separate ExpectScreen leaves that contract alone. I could also expose the screen text and let each test build its message, but a reading taken after the wait can differ from the one that was judged. So I keep the reading and the list of missing texts from inside the condition, and the message reports exactly the last poll. TimeoutException suits this: it is a standard exception that is serializable, so it can cross from the app's domain to the test, and the string array goes the other way by value.

Take a screen that contains Приход but not "Сканируйте" with its quotes. Today WaitForScreen ("\"Сканируйте\"") gives false after the wait, and that is all. ExpectScreen ("Приход", "\"Сканируйте\"") ends in a TimeoutException that lists only "Сканируйте" as missing, followed by the whole screen as last read. If a later poll finds both texts, it returns quietly. With texts A and B where A vanishes before B shows, two separate WaitForScreen calls can both give true, while ExpectScreen ("A", "B") throws, naming whichever was absent at the last poll.

The limit stays the one that WaitFor applies. Calling with no texts demands nothing and passes at the first poll, which is harmless. I take host.Screen () to be one string, since the tests search it for fragments with and without quotes; that fits a text dump and not a list of entries. A test should pin down that a text already shown returns without an exception, that a missing one is named in the message together with the screen, and that a text that is present is not listed as missing.

@@ -27,6 +27,10 @@
 
 		// Waits until the screen shows the text (10 s at most).
 		public bool WaitForScreen (string text) => run.WaitForScreen (text);
+
+		// Waits until the screen shows all the texts at the same time (10 s at most); otherwise
+		// throws with the texts that are missing and the screen as it was last read.
+		public void ExpectScreen (params string[] texts) => run.ExpectScreen (texts);
 
 		// A static method run in the app's domain.
 		public T Call<T> (Func<T> step) => run.Call (step);
@@ -67,6 +71,26 @@
 
 			public bool WaitForScreen (string text) => WaitFor (() => host.Screen ().Contains (text));
 
+			public void ExpectScreen (string[] texts)
+			{
+				// Both are kept from the last poll, so that the message tells what was judged.
+				string screen = null;
+				var missing = texts;
+				var shown = WaitFor (() =>
+				{
+					screen = host.Screen ();
+					missing = texts.Where (text => !screen.Contains (text)).ToArray ();
+					return missing.Length == 0;
+				});
+				if (shown)
+					return;
+
+				var lines = new[] { "the screen does not show:" }
+					.Concat (missing)
+					.Concat (new[] { "the screen shows:", screen });
+				throw new TimeoutException (string.Join (Environment.NewLine, lines));
+			}
+
 			public override object InitializeLifetimeService () => null;
 		}
 	}
